The toolbar actions in the read record search ignore the state a ticked record is already in. Returning a finished record lowers the lent count again, approving one already on loan raises it again, and approval still goes through when no copy is left. Approval also reports success when nothing was ticked or changed.

Approve, reject, urge, return, delete and renew should act only on records whose state fits the action. Deletion stops entirely if any ticked record is still on loan. The four batch actions should finish with one message naming every untouched record and why, ask for a selection when nothing is ticked, and reload only when something changed.

The four batch handlers share a shape: walk the grid, pick the rows whose ckbId cell reads "True", and write a new state code through UpdateRecordById. None of them looks at the state the record has now. The buttons therefore work on any row the search returns, and because the search can mix new requests, running loans and finished records, the wrong row is easy to tick.

The damage shows in the lent count of the linked ReadInfo. toolStripButton5_Click sets the record to 5 and, whenever ReadLendSum is above 0, writes it back one lower with ReadState 0. Take a record already in state 5 whose ReadInfo has ReadLendSum 3 because three other loans are open. Under the present lines a second return succeeds, ReadLendSum becomes 2, and one copy that is still out counts as available.

Approval goes wrong in the other direction. Outside the M12 node it requires only that the ReadInfo has ReadState 0. With a total of 10, 1 scrapped and 6 lent, approving a row already in state 1 writes state 1 again and raises ReadLendSum to 7, although nothing new has left the shelf. With the state check in place, that row is left alone and the count stays at 6.

There is a second hole in approval. The available quantity is computed only after the record has been updated. If it comes out as 0, for example 10 minus 1 minus 9, the record is already in state 1 while the lent count stays at 9. The loan exists but is not counted, and its later return would take a copy off somebody else's loan. The quantity has to be known before the record is touched, so I compute max right after reading the ReadInfo and make it part of the condition.

The messages hide all of this. Approval ends with 操作成功!! whatever happened, including when no row is ticked, when a row was passed over because of its ReadState, or directly after a failure message. Reject and urge show success even when UpdateRecordById returns 0, and do so once per row. Return says nothing when the update returns 0. An operator cannot tell from any of this which records were really handled.

The rule I want is simple. State 0 is a new request and 3 a renewal request; 1, 2 and 3 all mean the item is out; 4 and 5 are closed. Approve and reject under M12 answer a renewal, so they need state 3, and elsewhere they answer a new request, so they need state 0. Return and urge need an item that is out. I name only the codes the rules compare against, and keep the on-loan test in one method because return, urge, delete and renewal all depend on it.

Urging a record in state 3 is debatable, since it overwrites a pending renewal request with state 2. It works that way today and does no harm to the lent count, so I keep it allowed. Urging a record already in state 2 also stays possible and refreshes the operator and time.

Delete and renewal belong to the same rule. Deleting a record that is still out takes away the row through which it would be returned, and DeleteRecordByIds probably does not touch the lent count; that is worth confirming. I stop the whole deletion when any ticked row is on loan, before the confirmation question, so nobody confirms a set that differs from what was ticked. The renewal dialog most likely puts a record back into state 3, which would make a finished record returnable a second time, so it opens only for a record that is out.

One alternative is to disable buttons according to the selected row. That suits a single selection, but these actions run on a ticked set that can mix states, and a button that goes dead because one of many rows does not fit explains nothing. Another is to move all four loops into one shared routine with a callback per action. It would remove repetition, but it would also rewrite every handler while the rules are changing. I keep the loops and share only the state lookup, the row description and the closing step.

The state comes from the bound data row rather than from a named grid cell. I have no need to assume that a column carries the name RecordState in the designer; DataBoundItem gives the DataRowView directly. An empty or unknown code counts as 0, in line with how the grid probably labels such rows, so a row that reads as a new request can also be approved as one. This does rely on the grid being bound to a table that has that column.

For the outcome, each handler keeps a count of finished rows and a text of the rows left over. A row left over is described by its title, its displayed state and a reason: the state does not fit, the item cannot be lent, or the write failed. The closing step then has three cases. Nothing ticked asks for a selection, nothing left over keeps the familiar 操作成功!!, and anything else gives the finished count followed by the list. I assume MsgBox shows line breaks properly; that should be checked on screen with several leftover rows.

Reloading follows the finished count. Reject, return and urge already reload only when a row changed, and approval now does the same instead of always reloading. If every row was refused, the ticks therefore stay and the operator can correct the selection. One limit remains: if the record update succeeds and the following ReadInfo update throws, the row is reported for retry although its state has already been written, just as the two writes can come apart today. Closing that needs a transaction below this control.

The check uses the state the grid was loaded with, so two operators working on the same record at once can still collide. Re-reading a single record would need a call on recordLogic that I do not want to guess at, and the common mistake, ticking a row whose state is on screen, is fully covered. MyRead creates this control and calls its public fill method, which needs no change.

Tests should pin the pairs of state and action. Returning a state 5 row leaves ReadLendSum at 3 and names the row, while returning a state 1 row takes it to 2. Approving a state 0 row with 10, 1 and 8 gives a lent count of 9 and ReadState 1, and with 10, 1 and 9 it leaves both the record and the count alone. A mixed selection should produce a single message with the right count, an empty selection should ask for rows, and deleting a set with one state 2 row should delete nothing.

@@ -5,7 +5,8 @@
  * InitDataSet to count matches and size the pages, fetches one page, and fills in display columns
  * for each row before binding the grid. The toolbar handlers update each ticked record's state
  * code and, when approving or returning, adjust the linked ReadInfo's lent count, then reload
- * through the same fill method. The filter fields are shared state between the search click, the
+ * through the same fill method. A record whose current state does not fit the action is left as it
+ * is and named in a message. The filter fields are shared state between the search click, the
  * count query and the page query.
  */
 using System;
@@ -557,6 +558,81 @@
         }
 
         /// <summary>
+        /// Record state codes that the toolbar rules compare against. Codes 1 to 3 all mean that
+        /// the item is out.
+        /// </summary>
+        private const int StateApply = 0;
+        private const int StateLent = 1;
+        private const int StateRenew = 3;
+        private const int StateEnded = 5;
+
+        /// <summary>
+        /// Reasons shown next to a row that an action did not handle.
+        /// </summary>
+        private const string ReasonState = "当前状态不能执行此操作";
+        private const string ReasonRetry = "操作失败,请重试!!";
+
+        /// <summary>
+        /// Returns the state code of a grid row, read from the bound data row. An empty or unknown
+        /// code counts as 0, in the same way as its display text.
+        /// </summary>
+        private int GetRecordState(int rowIndex)
+        {
+            DataRowView view = (DataRowView)grdMyFile.Rows[rowIndex].DataBoundItem;
+            int code;
+            if (!int.TryParse(view["RecordState"].ToString(), out code) || code < StateApply || code > StateEnded)
+            {
+                return StateApply;
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// True while the item of this record is out: lent, urged or waiting for a renewal.
+        /// </summary>
+        private bool IsOnLoan(int rowIndex)
+        {
+            int code = GetRecordState(rowIndex);
+            return code >= StateLent && code <= StateRenew;
+        }
+
+        /// <summary>
+        /// One line for the closing message: title, displayed state and the reason why the row was
+        /// not handled.
+        /// </summary>
+        private string DescribeRow(int rowIndex, string reason)
+        {
+            DataGridViewRow row = grdMyFile.Rows[rowIndex];
+            return "\r\n" + row.Cells["RecordTitle"].Value + "(" + row.Cells["RecordStateTxt"].Value + "): " + reason;
+        }
+
+        /// <summary>
+        /// Closes a batch action with a single message. The list reloads only here, after the
+        /// loop, so the check marks stay in place while rows are still being handled, and it
+        /// reloads only when at least one row changed.
+        /// </summary>
+        private void FinishBatch(int done, string left)
+        {
+            if (done == 0 && left.Length == 0)
+            {
+                MsgBox.Show(this, "操作提示", "请选择您要操作的数据!");
+                return;
+            }
+            if (left.Length == 0)
+            {
+                MsgBox.Show(this, "操作提示", "操作成功!!");
+            }
+            else
+            {
+                MsgBox.Show(this, "操作提示", "成功" + done + "条,以下数据未处理:" + left);
+            }
+            if (done > 0)
+            {
+                this.FillReadListInfoByGrv_readInfolist();
+            }
+        }
+
+        /// <summary>
         /// Opens the detail dialog for the row of the current cell, with its two buttons disabled.
         /// The list reloads only when the dialog closes with OK.
         /// </summary>
@@ -590,14 +666,26 @@
         private void btnDelete_Click(object sender, EventArgs e)
         {
             string ids = string.Empty;
+            string left = string.Empty;
             for (int i = 0; i < grdMyFile.Rows.Count; i++)
             {
                 string vl = grdMyFile.Rows[i].Cells["ckbId"].EditedFormattedValue.ToString();
                 if (vl == "True")
                 {
+                    if (IsOnLoan(i))
+                    {
+                        left += DescribeRow(i, "尚未归还,不能删除");
+                    }
                     string oid = grdMyFile.Rows[i].Cells["ID"].Value.ToString();
                     ids += oid + ",";
                 }
+            }
+            if (left.Length > 0)
+            {
+                // Without its record, an item that is still out could no longer be returned, so
+                // nothing is deleted until these rows are returned or unticked.
+                MsgBox.Show(this, "操作提示", "以下数据不能删除:" + left);
+                return;
             }
             if(!string.IsNullOrEmpty(ids))
             {
@@ -625,10 +713,13 @@
         /// <summary>
         /// Approves each ticked row. Which branch runs depends on the Name of the node selected in
         /// the tree of the main form. If the parent form is not that type, the cast yields null,
-        /// and the resulting exception is caught for that row and shown as the failure message.
+        /// and the resulting exception is caught and that row is listed as failed in the closing
+        /// message.
         /// </summary>
         private void toolStripButton2_Click(object sender, EventArgs e)
         {
+            int done = 0;
+            string left = string.Empty;
             for (int i = 0; i < grdMyFile.Rows.Count; i++)
             {
                 string vl = grdMyFile.Rows[i].Cells["ckbId"].EditedFormattedValue.ToString();
@@ -639,6 +730,12 @@
                         int id = Convert.ToInt32(grdMyFile.Rows[i].Cells["ID"].EditedFormattedValue);
                         int readInfoId = Convert.ToInt32(grdMyFile.Rows[i].Cells["ReadInfoId"].EditedFormattedValue);
                         string s = (this.Parent.FindForm() as BrameTo.HGMainInterface).readPanlform.MyRead.tree.SelectedNode.Name;
+                        // The "M12" node answers renewal requests, the other nodes new requests.
+                        if (GetRecordState(i) != (s.Equals("M12") ? StateRenew : StateApply))
+                        {
+                            left += DescribeRow(i, ReasonState);
+                            continue;
+                        }
                         if (s.Equals("M12"))
                         {
                             // For the "M12" node, the record is set to state 1 and its ReadEndTime
@@ -650,15 +747,27 @@
                             record.RecordDes = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm") + Session.GetUserValue.user_realName + "同意续借";
                             record.ReadEndTime = Convert.ToDateTime(grdMyFile.Rows[i].Cells["InsertTime"].EditedFormattedValue);
                             record.ID = id;
-                            recordLogic.UpdateRecordById(record);
+                            if (recordLogic.UpdateRecordById(record) != 0)
+                            {
+                                done++;
+                            }
+                            else
+                            {
+                                left += DescribeRow(i, ReasonRetry);
+                            }
                         }
                         else
                         {
                             HG_Read_ReadInfo info = new HG_Read_ReadInfo();
                             readInfoLogic.GetReadInfoById(info, readInfoId);
+                            // Copies still available = total - scrapped - lent. For example,
+                            // 10 - 1 - 8 = 1, so the lent count becomes 9 and ReadState is set to
+                            // 1. With 10 - 1 - 6 = 3, the lent count becomes 7 and ReadState is
+                            // not set.
+                            int max = info.ReadSum - info.ReadScrappedSum - info.ReadLendSum;
                             // Outside the "M12" node, a row is handled only when its ReadInfo has
-                            // ReadState 0. Other rows are passed over without a message.
-                            if (info.ReadState == 0)
+                            // ReadState 0 and a copy is left. Other rows go into the message.
+                            if (info.ReadState == 0 && max > 0)
                             {
                                 HG_Read_ReadRecord record = new HG_Read_ReadRecord();
                                 record.OperateUserId = Session.GetUserValue.user_id;
@@ -669,44 +778,44 @@
                                 int count = recordLogic.UpdateRecordById(record);
                                 if (count != 0)
                                 {
-                                    // Copies still available = total - scrapped - lent. For
-                                    // example, 10 - 1 - 8 = 1, so the lent count becomes 9 and
-                                    // ReadState is set to 1. With 10 - 1 - 6 = 3, the lent count
-                                    // becomes 7 and ReadState is not set.
-                                    int max = info.ReadSum - info.ReadScrappedSum - info.ReadLendSum;
-                                    if (max > 0)
+                                    HG_Read_ReadInfo info1 = new HG_Read_ReadInfo();
+                                    info1.ReadLendSum = info.ReadLendSum + 1;
+                                    if (max == 1)
                                     {
-                                        HG_Read_ReadInfo info1 = new HG_Read_ReadInfo();
-                                        info1.ReadLendSum = info.ReadLendSum + 1;
-                                        if (max == 1)
-                                        {
-                                            info1.ReadState = 1;
-                                        }
-                                        info1.ID = info.ID;
-                                        readInfoLogic.UpdateReadInfoById(info1);
+                                        info1.ReadState = 1;
                                     }
+                                    info1.ID = info.ID;
+                                    readInfoLogic.UpdateReadInfoById(info1);
+                                    done++;
+                                }
+                                else
+                                {
+                                    left += DescribeRow(i, ReasonRetry);
                                 }
                             }
+                            else
+                            {
+                                left += DescribeRow(i, "档案当前不可借阅");
+                            }
                         }
                     }
                     catch
                     {
-                        MsgBox.Show(this, "操作提示", "操作失败,请重试!!");
-                    }
-                }
-            }
-            // Shown once after the loop, followed by an unconditional reload.
-            MsgBox.Show(this, "操作提示", "操作成功!!");
-            this.FillReadListInfoByGrv_readInfolist();
+                        left += DescribeRow(i, ReasonRetry);
+                    }
+                }
+            }
+            FinishBatch(done, left);
         }
 
         /// <summary>
         /// Rejects each ticked row. Under the "M12" node the record state is set to 1, and
-        /// elsewhere to 4. A message is shown for every row.
+        /// elsewhere to 4. One message is shown after the loop.
         /// </summary>
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
-            bool reload = false;
+            int done = 0;
+            string left = string.Empty;
             for (int i = 0; i < grdMyFile.Rows.Count; i++)
             {
                 string vl = grdMyFile.Rows[i].Cells["ckbId"].EditedFormattedValue.ToString();
@@ -719,6 +828,13 @@
                         record.OperateUserId = Session.GetUserValue.user_id;
                         record.OperateTime = System.DateTime.Now;
                         string s = (this.Parent.FindForm() as BrameTo.HGMainInterface).readPanlform.MyRead.tree.SelectedNode.Name;
+                        // Only an open request can be rejected: a renewal under "M12", a new
+                        // request elsewhere.
+                        if (GetRecordState(i) != (s.Equals("M12") ? StateRenew : StateApply))
+                        {
+                            left += DescribeRow(i, ReasonState);
+                            continue;
+                        }
                         if (s.Equals("M12"))
                         {
                             record.RecordState = 1;
@@ -732,22 +848,20 @@
                         int count = recordLogic.UpdateRecordById(record);
                         if (count != 0)
                         {
-                            // The list reloads once after the loop if any row changed, so later
-                            // rows in the same loop keep their check marks.
-                            reload = true;
-                        }
-                        MsgBox.Show(this, "操作提示", "操作成功!!");
+                            done++;
+                        }
+                        else
+                        {
+                            left += DescribeRow(i, ReasonRetry);
+                        }
                     }
                     catch
                     {
-                        MsgBox.Show(this, "操作提示", "操作失败,请重试!!");
-                    }
-                }
-            }
-            if (reload)
-            {
-                this.FillReadListInfoByGrv_readInfolist();
-            }
+                        left += DescribeRow(i, ReasonRetry);
+                    }
+                }
+            }
+            FinishBatch(done, left);
         }
 
         /// <summary>
@@ -801,12 +915,18 @@
         }
 
         /// <summary>
-        /// Opens the renewal dialog for the current row and reloads only on OK.
+        /// Opens the renewal dialog for the current row and reloads only on OK. A record that is
+        /// not on loan has nothing to renew, so the dialog stays closed for it.
         /// </summary>
         private void toolStripButton3_Click(object sender, EventArgs e)
         {
             if (this.grdMyFile.CurrentCell != null)
             {
+                if (!IsOnLoan(this.grdMyFile.CurrentCell.RowIndex))
+                {
+                    MsgBox.Show(this, "操作提示", ReasonState);
+                    return;
+                }
                 string id = this.grdMyFile.Rows[this.grdMyFile.CurrentCell.RowIndex].Cells["ID"].EditedFormattedValue.ToString();
                 ReadTRequests sq = new ReadTRequests();
                 sq.id = Convert.ToInt32(id);
@@ -819,12 +939,13 @@
         }
 
         /// <summary>
-        /// Marks each ticked record as state 5. If the ReadInfo has any copies lent, it lowers the
-        /// lent count by one and sets ReadState to 0.
+        /// Marks each ticked record that is on loan as state 5. If the ReadInfo has any copies
+        /// lent, it lowers the lent count by one and sets ReadState to 0.
         /// </summary>
         private void toolStripButton5_Click(object sender, EventArgs e)
         {
-            bool reload = false;
+            int done = 0;
+            string left = string.Empty;
             for (int i = 0; i < grdMyFile.Rows.Count; i++)
             {
                 string vl = grdMyFile.Rows[i].Cells["ckbId"].EditedFormattedValue.ToString();
@@ -834,6 +955,12 @@
                     {
                         int id = Convert.ToInt32(grdMyFile.Rows[i].Cells["ID"].EditedFormattedValue);
                         int readInfoId = Convert.ToInt32(grdMyFile.Rows[i].Cells["ReadInfoId"].EditedFormattedValue);
+                        // A record that is not out must not lower the lent count.
+                        if (!IsOnLoan(i))
+                        {
+                            left += DescribeRow(i, ReasonState);
+                            continue;
+                        }
                         HG_Read_ReadInfo info = new HG_Read_ReadInfo();
                         // The ReadInfo is read before the record update, so the lent count used
                         // below is the value from before this return.
@@ -855,29 +982,30 @@
                                 info1.ID = info.ID;
                                 readInfoLogic.UpdateReadInfoById(info1);
                             }
-                            reload = true;
-                            MsgBox.Show(this, "操作提示", "操作成功!!");
+                            done++;
+                        }
+                        else
+                        {
+                            left += DescribeRow(i, ReasonRetry);
                         }
                     }
                     catch
                     {
-                        MsgBox.Show(this, "操作提示", "操作失败,请重试!!");
-                    }
-                }
-            }
-            if (reload)
-            {
-                this.FillReadListInfoByGrv_readInfolist();
-            }
-        }
-
-        /// <summary>
-        /// Marks each ticked record as state 2. The list reloads once after the loop if at least
-        /// one update changed a row.
+                        left += DescribeRow(i, ReasonRetry);
+                    }
+                }
+            }
+            FinishBatch(done, left);
+        }
+
+        /// <summary>
+        /// Marks each ticked record that is on loan as state 2. The list reloads once after the
+        /// loop if at least one update changed a row.
         /// </summary>
         private void toolStripButton4_Click(object sender, EventArgs e)
         {
-            bool reload = false;
+            int done = 0;
+            string left = string.Empty;
             for (int i = 0; i < grdMyFile.Rows.Count; i++)
             {
                 string vl = grdMyFile.Rows[i].Cells["ckbId"].EditedFormattedValue.ToString();
@@ -889,26 +1017,32 @@
                         HG_Read_ReadRecord record = new HG_Read_ReadRecord();
                         record.OperateUserId = Session.GetUserValue.user_id;
                         record.OperateTime = System.DateTime.Now;
+                        // Only an item that is out can be called back.
+                        if (!IsOnLoan(i))
+                        {
+                            left += DescribeRow(i, ReasonState);
+                            continue;
+                        }
                         record.RecordState = 2;
                         record.RecordDes = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm") + Session.GetUserValue.user_realName + "催还档案";
                         record.ID = id;
                         int count = recordLogic.UpdateRecordById(record);
                         if (count != 0)
                         {
-                            reload = true;
-                        }
-                        MsgBox.Show(this, "操作提示", "操作成功!!");
+                            done++;
+                        }
+                        else
+                        {
+                            left += DescribeRow(i, ReasonRetry);
+                        }
                     }
                     catch
                     {
-                        MsgBox.Show(this, "操作提示", "操作失败,请重试!!");
-                    }
-                }
-            }
-            if (reload)
-            {
-                this.FillReadListInfoByGrv_readInfolist();
-            }
+                        left += DescribeRow(i, ReasonRetry);
+                    }
+                }
+            }
+            FinishBatch(done, left);
         }
     }
 }
